Print tasks can only carry PDF documents today. A picture such as a scanned form or a photographed receipt is refused as an unsupported type, so the sender has to convert it to PDF first. Please let a task also contain documents of type png, jpg, jpeg and bmp and print them without any dialog on the named printer. A picture should stay whole on one page, keep its proportions, shrink when it is too large and never be enlarged. PDF documents, and documents that give no type, must keep printing as PDF, even in a task that mixes them with pictures.

The handler accepts exactly one document type. SupportFileType holds only "pdf", and the switch in Print has a single case for it, with everything else ending in a PrintException carrying JDE0100001. The list and the switch already look like extension points, so the need is a second kind of document behind them and not a new way of dispatching.

Take a document with type "png" in base64 mode. Under the present lines "png" is not in SupportFileType, so the document is refused before a printer is involved. With the new lines the type is accepted, the temp name gets the extension png, and the switch sends the local file to PrintImage. A type such as "docx" is still in neither place and stays refused.

One way to do this is to wrap the picture in a PDF page and keep Spire.Pdf as the only route to the printer. That means building a page, choosing its size and then printing it, three steps where one is enough. The PDF branch already uses StandardPrintController from System.Drawing.Printing, so the PrintDocument class of that same namespace is at hand. It draws the picture directly and needs no new dependency. I spell the type names out in full, as the present code does for the controller, which also avoids clashes with names from other namespaces.

Size is the main decision. Page bounds in a print event are in hundredths of an inch, so I turn pixels into that unit with the resolution stored in the image. The scale is the smallest of one, the width ratio and the height ratio. Using one scale for both sides keeps the proportions, and the cap of one means a small logo is not blown up to fill a sheet.

As an example, a portrait scan of 2480 by 3508 pixels at 300 dpi has a natural size of about 827 by 1169 units. If the printable area inside the margins is 627 by 969, the ratios are about 0.758 and 0.829, the smaller one wins, and the scan comes out at about 627 by 887. A picture of 300 by 150 pixels at 96 dpi is 312.5 by 156.25 units, fits as it is and prints at that size.

Orientation follows the natural size: wider than tall means landscape. The small picture above therefore goes on a landscape page, and the scan stays portrait. I compare the converted sizes and not raw pixels, because fax-like images can have different horizontal and vertical resolutions. The print event then supplies margin bounds for the chosen orientation, so the scaling needs no special case.

How the file is opened matters as well. Image.FromFile keeps the file locked while the image lives, and for a file that is no image it throws an out-of-memory exception, a poor text to put in the failure report. Opening a stream and calling Image.FromStream gives an argument exception instead. The stream has to stay open until printing is done, so stream, image and print document sit in nested using blocks. Once PrintImage returns, the file is free again, which the next document of the same type needs because it reuses the same temp name.

There is a trap in documents without a type. SetFileInfo currently leaves _fileType and the extension as they were when the type is null or empty. That is harmless while "pdf" is the only value the field can hold. With pictures allowed, a task holding a "png" document followed by an untyped PDF would keep "png" in the field, and the PDF would be handed to the image code and fail.

So an empty type has to mean PDF again. I reset the field and the temp extension only when the field holds something other than the default, which leaves a handler that never sees a picture exactly as it is, including the name without an extension for a first untyped document. For the sequence "png" then null, the present lines never accept the "png" in the first place; the new lines take it and then go back to "pdf" for the second document.

Temp files change slightly. Base64 and url documents share one generated name, and since the extension now follows the type, a mixed task can leave one file per type where it used to leave one. Each still overwrites an earlier file of the same name. The comments on the extension and the header speak of PDF alone, and the one on the name says each document overwrites the previous file, so they need to change with the code.

Callers need no adjustment. PrintTelegramV3Handler reads PdfPrintCount, PdfPrintErrorCount and LastErrorCode, and those members keep their names and types; the counts now simply include pictures that print. Exceptions raised while a picture is opened or drawn leave PrintImage untouched, so they should land in the same JSON report as a PDF failure. Whether some step ahead of this handler filters document types on its own still has to be checked. I leave the way letter case in a type is treated alone, since that is a separate question.

Tests should pin down that each of the four picture types is accepted and another unknown type still gives JDE0100001. The sequence "png" followed by a null type must print the second document as PDF. Two "jpg" documents in a row should both print, which proves the file is released in between. For layout, a print to a virtual printer with one oversized and one small picture shows both the shrinking and the absence of enlargement. A text file sent as "bmp" should be reported as a failure.

@@ -1,10 +1,11 @@
 /*
- * Prints each document of a print task as a PDF on every printer the task names, and reports the
- * failures as JSON. FileTaskDispath walks each printer and document pair. For each pair it calls
- * SetFileInfo, which stores the type, source mode and data in instance fields. Print then reads
- * those fields, makes a local file from them (decoding base64, downloading a URL, or using a given
- * path) and sends it to the printer through Spire.Pdf. SetFileInfo must run before each Print, and
- * overlapping calls on one instance would mix this shared state.
+ * Prints each document of a print task, a PDF or an image, on every printer the task names, and
+ * reports the failures as JSON. FileTaskDispath walks each printer and document pair. For each pair
+ * it calls SetFileInfo, which stores the type, source mode and data in instance fields. Print then
+ * reads those fields, makes a local file from them (decoding base64, downloading a URL, or using a
+ * given path) and sends it to the printer, a PDF through Spire.Pdf and an image through
+ * System.Drawing.Printing. SetFileInfo must run before each Print, and overlapping calls on one
+ * instance would mix this shared state.
  */
 using TELVOVIO.OpenCloudPrint.Common;
 using TELVOVIO.OpenCloudPrint.Common.Utiles;
@@ -41,9 +42,11 @@
 
 
         //支持文件类型
-        string[] SupportFileType = new string[] { "pdf"};
+        string[] SupportFileType = new string[] { "pdf", "png", "jpg", "jpeg", "bmp" };
+        //默认文件类型（未指定类型时使用）
+        private const string DefaultFileType = "pdf";
         //文件类型
-        private string _fileType = "pdf";
+        private string _fileType = DefaultFileType;
 
 
         /// <summary>
@@ -65,8 +68,8 @@
         /// <summary>
         /// Created once per handler: 32 hex digits from the GUID, followed by the Unix time in
         /// milliseconds, with no extension until SetFileInfo adds one. Every base64 or url document
-        /// handled by this instance is written under this same name, each one overwriting the
-        /// previous file.
+        /// handled by this instance is written under this same name. Only the extension follows the
+        /// document type, so each one overwrites an earlier file with the same extension.
         /// </summary>
         private string tempFileName = Guid.NewGuid().ToString("N") + DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
         private string tempFileFolder = AppManagementInfo.GetResourceTempFileFolder;
@@ -171,6 +174,13 @@
                             pdfDoc.PrintSettings.PrintController = new System.Drawing.Printing.StandardPrintController();
                             pdfDoc.Print();
                             break;
+                        case "png":
+                        case "jpg":
+                        case "jpeg":
+                        case "bmp":
+                            //图片打印
+                            PrintImage(printer, filePath);
+                            break;
                         default:
                             throw new PrintException("JDE0100001");
                     }
@@ -185,6 +195,38 @@
                 throw ex;
             }
 
+        }
+
+
+        /// <summary>
+        /// Prints an image file on a single page, in landscape when the image is wider than tall.
+        /// The image keeps its proportions and its natural size, and is only scaled down when it
+        /// does not fit inside the page margins.
+        /// </summary>
+        private void PrintImage(string printer, string filePath)
+        {
+            // The stream must stay open as long as the image is in use. Both are released on
+            // return, so the next document can overwrite the temp file.
+            using (FileStream stream = File.OpenRead(filePath))
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+            using (System.Drawing.Printing.PrintDocument imageDoc = new System.Drawing.Printing.PrintDocument())
+            {
+                // Natural size in hundredths of an inch, the unit of the page bounds.
+                float width = image.Width * 100f / image.HorizontalResolution;
+                float height = image.Height * 100f / image.VerticalResolution;
+
+                imageDoc.PrinterSettings.PrinterName = printer;
+                imageDoc.DefaultPageSettings.Landscape = width > height;
+                //无弹框
+                imageDoc.PrintController = new System.Drawing.Printing.StandardPrintController();
+                imageDoc.PrintPage += (sender, e) =>
+                {
+                    System.Drawing.Rectangle area = e.MarginBounds;
+                    float scale = Math.Min(1f, Math.Min(area.Width / width, area.Height / height));
+                    e.Graphics.DrawImage(image, area.Left, area.Top, width * scale, height * scale);
+                };
+                imageDoc.Print();
+            }
         }
 
 
@@ -280,7 +322,14 @@
         //套打用此设置套打文件
         public void SetFileInfo(string fileType, string fileSrcMode, string fileSrcData)
         {
-            // A null or empty type leaves both _fileType and the temp file extension as they were.
+            // A null or empty type means the default type. Without this reset, such a document
+            // would be handled as the image type of the document before it.
+            if (string.IsNullOrEmpty(fileType) && _fileType != DefaultFileType)
+            {
+                _fileType = DefaultFileType;
+                tempFileName = Path.ChangeExtension(tempFileName, DefaultFileType);
+            }
+
             if (!string.IsNullOrEmpty(fileType))
             {
                 bool flag = false;
@@ -297,10 +346,10 @@
 
                 if (flag)
                 {
-                    // On the extension-less name, Path.ChangeExtension appends ".pdf" on the first
-                    // call; later calls leave the name as it is.
+                    // On the extension-less name, Path.ChangeExtension appends the extension on the
+                    // first call; later calls replace it when the type differs.
                     _fileType = fileType;
-                    //临时处理pdf格式
+                    //临时文件扩展名与文件类型保持一致
                     tempFileName = Path.ChangeExtension(tempFileName, fileType);
                 }
                 else
